Game-info tiles handle their picture badly in a few connected ways. A tile sitting right at the edge of the visible band loses its texture and fetches it again every time its offset crosses ±500, so small scroll movements there keep destroying and recreating textures. While a picture is not yet available, the tile asks for it on every frame. Giving a tile a second picture leaks the material copy and texture it already held. A disabled tile keeps its texture until it is destroyed. Loading and unloading should be stable at the edge, and these resources should be released reliably.

Today the picture lifecycle sits in three places. setPic builds a new material copy from DefaultMaterial and points the renderer at it. loadPic asks mainCon.GamesInfoScript.GetGameTexture for the texture while mLoadPictureFlag is set. LateUpdate chooses between loading and unloading from the tile's offset inside the scroll view, tmpY, which is the scroll group's local y plus the tile's local y. The condition `!(tmpY <= -500) && !(tmpY >= 500)` holds exactly when -500 < tmpY < 500. In that case loadPic runs. In every other case the texture is destroyed, the default texture goes back on the material, and the flag is raised again.

The first weakness is that load and unload share one edge. Suppose the offset moves between 495 and 505 while the user nudges the list or the scroll view springs back. At 495 the tile fetches its texture. At 505 DestroyTexture runs DestroyImmediate on it. At 495 again it fetches a new one. Each crossing costs a texture allocation and a destruction. The usual remedy is hysteresis: load inside one distance, and unload only beyond a larger one, so a tile between the two keeps whatever it shows.

The second weakness is in loadPic. When GetGameTexture returns null, probably because the download has not finished, the comment says plainly that the next LateUpdate simply tries again. With a full column of tiles in view and pictures still arriving, that means every visible tile calls into GamesInfoScript on every frame. A short retry interval keeps the behaviour the same, since the picture still shows up soon after it becomes available, and removes most of those calls.

The third weakness is in setPic. It assigns `new UnityEngine.Material(DefaultMaterial)` and overwrites mMaterial without releasing the previous copy. If a tile is reused for another game, the old material and any texture loaded into it are lost. Neither DestroyTexture nor DestroyMaterial can reach them afterwards, because both only look at mMaterial. DestroyMaterial already does what is needed: it skips DefaultMaterial and its texture and destroys everything else this tile owns. Calling it at the start of setPic closes the leak. On the first call mMaterial is null, so it does nothing. The renderer briefly holds a destroyed material, but it gets the new copy on the very next line. The clipping panel probably tracks the material it was sent through ApplyMaterials, and it receives the new renderer state right afterwards just as it does today.

The fourth weakness is that LateUpdate does not run on a disabled behaviour. When a whole group is hidden, its tiles keep their loaded textures until they are destroyed, and the band logic never gets a chance to release them. An OnDisable that performs the same unload as the far-away branch releases the textures. On re-enabling, LateUpdate loads them again as soon as the tile is inside the load band. Unity calls OnDisable just before OnDestroy. In that order the unload first puts the default texture back, and DestroyMaterial then sees that default texture, leaves it alone and destroys only the material copy. That is correct.

For the bands I want plain public fields, initialised in the constructor as the file already does for mPictureName. LoadBand defaults to 500, so the load condition, distance below LoadBand with distance being the absolute value of tmpY, is exactly the current one. UnloadBand defaults to 600. RetryInterval defaults to a quarter second. Because they are public serialized fields, they can be tuned per prefab in the inspector. A tile created with AddComponent, as the kiosk scene does, gets the constructor defaults. None of the fields the scene assigns change.

I considered keeping the two comparisons against -500 and 500 and adding a second pair. Taking the absolute value once and comparing it against two named distances reads better and makes the symmetry obvious. If someone sets UnloadBand below LoadBand, the unload test uses the larger of the two, so the bands can never overlap into a state where one frame both loads and unloads. A negative LoadBand would mean never loading. That is a misconfiguration, and I do not guard against it.

The far-away branch becomes its own method, UnloadPic, so OnDisable and LateUpdate share it. It keeps the current steps: DestroyTexture, then putting DefaultMaterial.mainTexture back on mMaterial when that exists, then raising mLoadPictureFlag. It also resets the retry time. A tile that failed to get its picture, scrolled away and came back should ask straight away, not wait out an old delay. I keep the unload unconditional, as it is today, so it still runs every frame while the tile is far away. It is cheap: DestroyTexture does nothing once the default texture is in place, and the reassignment is a no-op. That avoids adding a second state flag that could drift out of step with the material.

For the retry I add a private time, mNextLoadTime. It starts at zero, so the first attempt is immediate. loadPic then runs only when UnityEngine.Time.time has reached it. On a null result it moves to the current time plus RetryInterval. The successful branch is unchanged: destroy any previous texture, assign the new one, clear the flag. setPic resets the time to zero too, because a new picture name should be asked for at once. Setting RetryInterval to zero gives back the present every-frame behaviour.

Worked examples. With a scroll y of 300 and a tile y of -900, tmpY is -600 and the distance is 600. The present code unloads because -600 <= -500. The new code unloads because 600 >= Max(500, 600). For a scroll y of 300 and a tile y of -850, tmpY is -550. Today that tile is unloaded. Under the new lines it is inside neither band, so it keeps the texture it had: a picture loaded earlier stays, and a tile that never had one stays on the default. For a distance of 499 both versions call loadPic. If GetGameTexture returns null at time 10.0, the present code asks again on the next frame, while the new code asks at 10.25 or later.

The comments have to follow. The header block at the top describes a lifecycle where the texture is destroyed whenever the tile is "far away" and nothing happens on disable. It has to describe both bands, the retry interval, the release in setPic and the unload on disable. The comment in loadPic about the next LateUpdate trying again becomes false and is rewritten. The worked example in LateUpdate keeps its numbers, because -600 is still an unload under the defaults, but it now names both bands and says what happens between them.

Some things stay as they are. Callers of setID, setHeadText, hilite and callHome are not touched. DestroyTexture and DestroyMaterial keep their checks against DefaultMaterial. The kiosk scene's setup is not affected, because none of the members it assigns change.

A test should pin down four things. First, a tile at distance 499 loads and a tile at distance 600 unloads. Second, a loaded tile moved to 550 keeps its texture and an unloaded tile moved to 550 stays on the default texture. Third, a null from GetGameTexture is not followed by another request until RetryInterval has passed. Fourth, calling setPic twice leaves the first material copy destroyed, and disabling a tile with a loaded picture restores DefaultMaterial.mainTexture on its material.

@@ -1,9 +1,12 @@
 /*
- * Shows one game-info tile in a scrolling group and loads its picture lazily. setPic gives the
- * renderer its own copy of DefaultMaterial and records the picture name. LateUpdate then calls
- * loadPic while the tile is near the view, and loadPic fetches the texture through mainCon's
- * GamesInfoScript. When the tile scrolls far away, its texture is destroyed and the default
- * texture is shown again; OnDestroy releases the copied material. Awake must run first.
+ * Shows one game-info tile in a scrolling group and loads its picture lazily. setPic releases any
+ * material copy the tile already owns, gives the renderer a fresh copy of DefaultMaterial and
+ * records the picture name. LateUpdate calls loadPic while the tile lies within LoadBand of the
+ * view, and loadPic fetches the texture through mainCon's GamesInfoScript, asking again at most
+ * once per RetryInterval while no texture is available. The texture is only dropped once the tile
+ * is UnloadBand or further away, so a tile hovering near the edge is not reloaded over and over;
+ * UnloadPic then destroys it and shows the default texture again. Disabling the tile unloads its
+ * picture as well, and OnDestroy releases the copied material. Awake must run first.
  */
 using System;
 [Serializable]
@@ -19,12 +22,22 @@
 	public UnityEngine.Material DefaultMaterial;
 	public UnityEngine.Renderer DynPicRenderer;
 	public UnityEngine.GameObject ClippingPanel;
+	// Distance of the tile's offset from the view centre inside which the picture is loaded.
+	public System.Single LoadBand;
+	// Distance at or beyond which the picture is unloaded; a value below LoadBand acts as LoadBand.
+	public System.Single UnloadBand;
+	// Seconds to wait before asking again after GetGameTexture returned no texture.
+	public System.Single RetryInterval;
 	private System.String mPictureName;
 	private System.Boolean mLoadPictureFlag;
+	private System.Single mNextLoadTime;
 	private UnityEngine.Material mMaterial;
 	public GUIteaserGamesInfoScript()
 	{
 		mPictureName = string.Empty;
+		LoadBand = 500F;
+		UnloadBand = 600F;
+		RetryInterval = 0.25F;
 	}
 	
 	public virtual void  Awake()
@@ -65,18 +78,22 @@
 	
 	public virtual void  setPic(System.String pc)
 	{
+		// A tile may be given another picture; the material copy it already owns and any texture
+		// loaded into it are released before the renderer gets a fresh copy.
+		DestroyMaterial();
 		DynPicRenderer.sharedMaterial = new UnityEngine.Material(DefaultMaterial);
 		ClippingPanel.SendMessage("ApplyMaterials", DynPicRenderer);
 		mMaterial = DynPicRenderer.sharedMaterial;
 		mLoadPictureFlag = true;
+		mNextLoadTime = 0F;
 		mPictureName = pc;
 	}
 	
 	public virtual void  loadPic()
 	{
-		// The flag is cleared only once a texture arrives, so a null result makes the next
-		// LateUpdate try again.
-		if (mPictureName.Length > 0 && mLoadPictureFlag)
+		// The flag is cleared only once a texture arrives. A null result schedules the next try
+		// RetryInterval seconds later instead of asking again on every LateUpdate.
+		if (mPictureName.Length > 0 && mLoadPictureFlag && UnityEngine.Time.time >= mNextLoadTime)
 		{
 			UnityEngine.Texture2D texture = mainCon.GamesInfoScript.GetGameTexture(mPictureName);
 			if (texture != null)
@@ -86,26 +103,40 @@
 					mMaterial.mainTexture = texture;
 				mLoadPictureFlag = false;
 			}
+			else
+			{
+				mNextLoadTime = UnityEngine.Time.time + RetryInterval;
+			}
 		}
 	}
 	
 	public virtual void  LateUpdate()
 	{
 		// This is the tile's offset within the scroll view: a scroll y of 300 and a tile y of -900
-		// give -600. That lies outside the ±500 band, so the texture is unloaded and the flag is
-		// set to reload it when the tile returns.
+		// give -600. With the default bands that is outside LoadBand (500) and at UnloadBand (600),
+		// so the picture is unloaded and fetched again once the tile is back within 500. An offset
+		// between the two bands keeps whatever the tile currently shows.
 		System.Single tmpY = parentScript.scrollGroup.transform.localPosition.y + transform.localPosition.y;
-		if (!(tmpY <= -500) && !(tmpY >= 500))
+		System.Single distance = UnityEngine.Mathf.Abs(tmpY);
+		if (distance < LoadBand)
 		{
 			loadPic();
 		}
-		else
+		else if (distance >= UnityEngine.Mathf.Max(LoadBand, UnloadBand))
 		{
-			DestroyTexture();
-			if (mMaterial != null)
-				mMaterial.mainTexture = DefaultMaterial.mainTexture;
-			mLoadPictureFlag = true;
+			UnloadPic();
 		}
+	}
+	
+	public virtual void  UnloadPic()
+	{
+		// Drops a loaded texture and shows the default one; the flag makes loadPic fetch the
+		// picture again, without waiting for a retry, the next time the tile is inside LoadBand.
+		DestroyTexture();
+		if (mMaterial != null)
+			mMaterial.mainTexture = DefaultMaterial.mainTexture;
+		mLoadPictureFlag = true;
+		mNextLoadTime = 0F;
 	}
 	
 	public virtual void  DestroyTexture()
@@ -128,6 +159,13 @@
 			UnityEngine.MonoBehaviour.DestroyImmediate(mMaterial);
 			mMaterial = null;
 		}
+	}
+	
+	public virtual void  OnDisable()
+	{
+		// LateUpdate does not run while the tile is disabled, so a hidden tile would otherwise keep
+		// its texture until it is destroyed. It is fetched again once the tile is enabled and in view.
+		UnloadPic();
 	}
 	
 	public virtual void  OnDestroy()
